When a payment is paid or cancelled, the guest QR window shows the result and then closes itself after a few seconds. Nothing on screen tells the cashier or guest how long that will take, and nobody can close the window sooner. If both a paid and a cancelled result arrive, both are applied: the state flips and the window is closed twice. The window should show a live countdown of the whole seconds left and offer a way to close it early. Only the first final result should take effect, with later ones ignored.

The view model moves the guest QR window through three phases. GenerateQrCode builds the image and sets State to Wait. Then SetPaidState or SetCancelState runs SetStateAndClose on a pool thread with 5 or 3 seconds. That method sets State on the dispatcher, calls Thread.Sleep for the whole span and then, again on the dispatcher, closes the host view and disposes the subscriptions.

I see two gaps in this, and both come from the way the delay is a single opaque sleep. First, the delay cannot be seen. A view bound to this model only knows the state. It cannot show "closing in 3…" because no property carries the time left. Second, the delay cannot be shortened. Once the pool thread is inside Thread.Sleep, nothing in the class can wake it. A cashier who has read the "paid" screen still has to wait out the full five seconds.

A third weakness sits beside these. SetStateAndClose has no memory of having run. The payment processor executes SetCancelStateCommand or SetPaidStateCommand on the same view model. If both ever fire, for example a cancel racing a late confirmation, two pool threads each set State, so the screen flips from one result to the other. Each thread then sleeps and calls Close. The second Close lands on a window that is probably already closed, and the second _disposables.Dispose is a silent no-op. The guest may see "paid" replaced by "cancelled", which is the worst kind of confusion at a till.

I want the class to expose the countdown as a reactive property, SecondsUntilClose, holding the whole seconds left before the window closes, and 0 otherwise. I also want a command that closes the window at once. That command should execute only while a paid or cancelled state is shown. Its canExecute comes from WhenAnyValue on State, mapped to State being Paid or Cancel. A button bound to it is then disabled during the Wait phase, where closing would abandon the payment. Only the first final state should win. Later calls to SetStateAndClose return at once and leave one line in the log through _logger. Until now _logger was only kept, not used.

For waking the sleeper I considered two options: Task.Delay with a token, or a flag polled in a loop. A CancellationTokenSource owned by the view model, waited on through token.WaitHandle.WaitOne with a timeout, fits the existing structure best. The method already runs synchronously on a pool thread. WaitOne blocks it for exactly the tick I ask for and returns true as soon as the token is cancelled, without exceptions. Task.Delay(…).Wait() would throw an AggregateException on cancellation, and I would only have to swallow it. The source goes into _disposables, so its wait handle is released together with the subscriptions when the window closes.

The countdown loop works from a deadline, not from counting sleeps, so rounding errors cannot pile up. I take closeAt as DateTime.UtcNow plus the span. I set SecondsUntilClose and State together in one dispatcher call, so the number never shows without the state. Then each pass waits just long enough for the whole-second count to drop by one. That wait is the time left minus one less than its ceiling in seconds. With 5.0 seconds left the ceiling is 5 and the tick is 1 second. With 4.9995 left the tick is 0.9995. The tick is always positive while time is left, because the ceiling minus one is below the time left. After each tick a small static helper computes the whole seconds left, rounded up and floored at 0, and the result goes to the dispatcher. The loop ends when the deadline passes or the token is cancelled.

Take SetPaidState alone. Today the window shows Paid, stays silent for five seconds and closes. After the change the bound value reads 5, 4, 3, 2, 1, then 0, and the window closes at about the same moment as before, because the deadline is the same span. Now suppose the close command runs after about 1.5 seconds. The display reads 4 at that point, since 3.5 seconds left rounds up to 4. The WaitOne returns true, the loop breaks and the window closes right away. For SetCancelState the count starts at 3 instead of 5.

Take SetPaidState followed by SetCancelState. Today State ends as Cancel and Close is called twice. After the change, Interlocked.Exchange on an int field lets only the first call through. The second logs that its state is ignored and returns. The window keeps showing Paid and closes once. I use Interlocked because both calls run on pool threads, so a plain bool check-and-set could let both through.

Thread affinity is what keeps the close command safe without locks. The command is built with ReactiveCommand.Create, so it runs synchronously on the thread that executes it. For a button binding that is probably the UI thread. The final close block also runs on the UI thread through Dispatcher.Invoke. There it sets a _closed flag before calling Close and disposing. CloseNow checks that flag first and cancels only if the window is still open. The two cannot interleave, so the command never calls Cancel on a source that the close block has already disposed. CloseNow does not close the window itself. It only ends the wait. That keeps exactly one place, the pool thread in SetStateAndClose, responsible for closing and disposing.

Error handling has to follow the pattern the constructor already sets. Every command's ThrownExceptions is subscribed into _disposables, so errors go to the log and do not reach RxApp.DefaultExceptionHandler. The new command gets the same subscription. The cancellation source has to exist before it is added to that list, because it goes into the same CompositeDisposable. The "subscriptions are disposed even if Close throws" promise still holds, because the try/finally around Close stays. I also set SecondsUntilClose back to 0 in that block, so the property's documented meaning holds after closing.

Callers keep working unchanged. The payment processor still constructs the view model with a logger, screen and QR string, and still executes the paid and cancel commands and ignores their results. The view still runs GenerateQrCodeCommand. Every existing public member keeps its name and type. The new property and command are additions, and a view that does not bind them behaves as before, apart from the double-result fix. I need to update the class summary and the SetStateAndClose summary. Both talk about a sleep and a plain "then the window closes itself", and both now have to mention the countdown, the early close and the first-result-wins rule.

Some edge cases remain. A span that is not a whole number of seconds is shown rounded up, so 2.5 seconds starts at 3. A zero span skips the loop and closes at once. A very small final tick can truncate to a zero-millisecond WaitOne. The loop then spins briefly until the deadline passes, which is harmless. If the close command runs before the final state is set, canExecute blocks it. If it somehow runs anyway, cancellation before the loop makes the first WaitOne return immediately.

A test should pin down several things. The countdown values seen on SecondsUntilClose for a short span should descend from the ceiling to 0. The close command should not be able to execute during Wait and should be able to execute after Paid or Cancel. Executing it mid-countdown should close the window well before the deadline. A second final-state command should leave State at the first value and close the view only once. Closing in all of these cases should still dispose the command subscriptions.

@@ -20,13 +20,20 @@
 {
 	/// <summary>
 	/// View model of the guest QR window: it shows the code for _qrCodeString, then a paid or
-	/// cancelled state, and then the window closes itself.
+	/// cancelled state with a countdown in SecondsUntilClose, and then the window closes itself.
+	/// CloseNowCommand lets the user close the window before the countdown ends. Only the first
+	/// paid or cancelled state is shown; a later one is ignored.
 	/// </summary>
 	public class GuestQrViewModel : ReactiveObject, IRoutableViewModel
 	{
 		private readonly CompositeDisposable _disposables;
+		private readonly CancellationTokenSource _closeCancellation;
 		private readonly ILogger _logger;
 		private readonly string _qrCodeString;
+		// 1 once a final state (paid or cancelled) has been taken; read and set with Interlocked.
+		private int _finalStateTaken;
+		// Set on the UI thread when the window closes; CloseNow checks it on the same thread.
+		private bool _closed;
 
 		public GuestQrViewModel(ILogger logger,
 			IScreen screen,
@@ -39,7 +46,11 @@
 			GenerateQrCodeCommand = ReactiveCommand.CreateFromObservable(GenerateQrCode);
 			SetPaidStateCommand = ReactiveCommand.CreateFromObservable(SetPaidState);
 			SetCancelStateCommand = ReactiveCommand.CreateFromObservable(SetCancelState);
-
+			CloseNowCommand = ReactiveCommand.Create(CloseNow,
+				this.WhenAnyValue(x => x.State)
+					.Select(state => state == GuestQrViewState.Paid || state == GuestQrViewState.Cancel));
+
+			_closeCancellation = new CancellationTokenSource();
 			_disposables = new CompositeDisposable();
 
 			// Command errors only reach the log. Without these subscriptions, ReactiveUI would
@@ -65,6 +76,14 @@
 						logger.Error(ex, ex.Message);
 					})
 			);
+			_disposables.Add(
+				CloseNowCommand.ThrownExceptions
+					.Subscribe(ex =>
+					{
+						logger.Error(ex, ex.Message);
+					})
+			);
+			_disposables.Add(_closeCancellation);
 		}
 
 		[Reactive]
@@ -74,6 +93,13 @@
 		public GuestQrViewState State { get; set; }
 
 		/// <summary>
+		/// Whole seconds left before the window closes itself after a paid or cancelled state; 0
+		/// otherwise.
+		/// </summary>
+		[Reactive]
+		public int SecondsUntilClose { get; set; }
+
+		/// <summary>
 		/// HostScreen must be an AppRouterScreen. Any other IScreen makes the cast give null, and
 		/// reading View then throws NullReferenceException.
 		/// </summary>
@@ -88,6 +114,12 @@
 		public ReactiveCommand<Unit, Unit> SetPaidStateCommand { get; }
 
 		public ReactiveCommand<Unit, Unit> SetCancelStateCommand { get; }
+
+		/// <summary>
+		/// Closes the window at once instead of waiting for the countdown. It can execute only
+		/// while a paid or cancelled state is shown.
+		/// </summary>
+		public ReactiveCommand<Unit, Unit> CloseNowCommand { get; }
 
 		public IObservable<Unit> GenerateQrCode()
 		{
@@ -130,19 +162,60 @@
 		}
 
 		/// <summary>
-		/// This runs on a pool thread, so the sleep does not freeze the window. Subscriptions are
-		/// disposed even if Close throws, and after that command errors are no longer logged.
+		/// Runs on the UI thread, as does the close in SetStateAndClose, so _closed cannot change
+		/// under it. It only ends the countdown wait; the pool thread still does the close.
+		/// </summary>
+		private void CloseNow()
+		{
+			if (_closed)
+			{
+				return;
+			}
+			_closeCancellation.Cancel();
+		}
+
+		/// <summary>
+		/// This runs on a pool thread, so the countdown does not freeze the window. Only the first
+		/// call shows its state and closes the window; later calls return at once. The wait ends
+		/// early when CloseNowCommand runs. Subscriptions are disposed even if Close throws, and
+		/// after that command errors are no longer logged.
 		/// </summary>
 		private void SetStateAndClose(GuestQrViewState state,
 			TimeSpan sleepBeforeClose)
 		{
+			if (Interlocked.Exchange(ref _finalStateTaken, 1) == 1)
+			{
+				_logger.Information("Guest QR window is already closing, state {State} is ignored", state);
+				return;
+			}
+
+			var closeAt = DateTime.UtcNow + sleepBeforeClose;
+			var token = _closeCancellation.Token;
 			Dispatcher.Invoke(() =>
 			{
+				SecondsUntilClose = WholeSecondsLeft(closeAt);
 				State = state;
 			});
-			Thread.Sleep(sleepBeforeClose);
+			var left = closeAt - DateTime.UtcNow;
+			while (left > TimeSpan.Zero)
+			{
+				// Wake up when the shown number of whole seconds drops by one.
+				var tick = left - TimeSpan.FromSeconds(Math.Ceiling(left.TotalSeconds) - 1);
+				if (token.WaitHandle.WaitOne(tick))
+				{
+					break;
+				}
+				var seconds = WholeSecondsLeft(closeAt);
+				Dispatcher.Invoke(() =>
+				{
+					SecondsUntilClose = seconds;
+				});
+				left = closeAt - DateTime.UtcNow;
+			}
 			Dispatcher.Invoke(() =>
 			{
+				_closed = true;
+				SecondsUntilClose = 0;
 				try
 				{
 					(this.HostScreen as AppRouterScreen).View.Close();
@@ -153,5 +226,14 @@
 				}
 			});
 		}
+
+		/// <summary>
+		/// Whole seconds left until closeAt, rounded up, and 0 once it has passed.
+		/// </summary>
+		private static int WholeSecondsLeft(DateTime closeAt)
+		{
+			var left = closeAt - DateTime.UtcNow;
+			return left > TimeSpan.Zero ? (int)Math.Ceiling(left.TotalSeconds) : 0;
+		}
 	}
 }
